Message bubbles work out how old a message is at the moment they are filled, and the text never moves after that. Someone who leaves a conversation or a quiet chat open keeps reading the age from when the bubble appeared, however long ago that was, so an old message can pass for a recent one. The age on a bubble should stay correct for as long as the bubble is on screen, for private messages and chat messages alike. The wording must stay as it is, and nothing else in the bubble or the chat state should change when the age moves on.

Both fill methods set the age in the same way: they pass the message's timestamp to getTimeAgo, put the result into labels.ago_time in place of %time%, and assign that to time.text. The timestamp itself is then dropped. Nothing in the bubble remembers when the message was sent, so the bubble has no means of working out the age again. The label is right at the moment of filling and drifts from then on.

The comment above the age bands gives a handy example. It says 4000 seconds reads as one hour and 7300 seconds as 2 hours. A bubble filled at age 4000 shows one hour, and if the player keeps the screen open for another 3300 seconds it still shows one hour, although the same method would now answer 2 hours. For recent messages the error is relatively worse, because their wording changes by the minute.

The first idea is to have the owner of the list fill its bubbles again. Chat calls updateUIChat for a message and PrivateMessages calls updateUI, so either could repeat the call on a timer. For chat that is wrong: as the header says, updateUIChat also records the id in Chat.lastChatID and copies the text into the small preview. Repeating it for an older bubble would move both back to an older message. The age has to be refreshed on its own, and the bubble is the right place for that.

So the bubble keeps the timestamp in sentTime, and both fill methods hand it to one small showTime method. That calls refreshTime, which writes the age label and nothing else. The unread flag, the name, the avatar, the chat id and the preview are left alone when the age moves on. It also leaves a single place that builds the label text, where there are two today.

Next is when to refresh. Rewriting the text every frame would build strings for every bubble in a list, mostly to write what is already there. A fixed interval is cheaper but either lags behind the change or wakes up for nothing on messages that are days old. The wording changes only at known ages, so secondsToNextAge computes how long the current text remains valid, and refreshTime stores the resulting moment in nextTimeChange. Update then needs only one integer comparison.

I considered Invoke and a coroutine for the waiting. Invoke follows the scaled game time, and a coroutine stops when its object is deactivated, so each would need extra handling for a paused game, a hidden panel or an app coming back from the background. Comparing against _GLOBAL.getTime(), the clock the age is already measured with, avoids that. A bubble that was hidden past its deadline catches up on its first Update after it is shown again.

With the new lines, the bubble filled at age 4000 gets a wait of 7200 minus 4000, which is 3200 seconds. At age 7200 it refreshes to 2 hours, and the next wait is a full 3600 seconds. A message 200000 seconds old reads as 2 days, since 200000 / 86400 truncates to 2. Its remainder is 27200, so the wait is 59200 seconds, and the refresh lands on age 259200, exactly 3 days.

The text and the deadline must come from the same age. If each read the clock separately, a second could tick over between them: the text would be built just before a limit and the deadline just after it, leaving the old wording in place for a whole further step. That is why refreshTime reads the clock once and why the wording moves into getAgeText, which takes an age in seconds. getTimeAgo keeps its public signature and simply passes the age on, so any other code that calls it gets the same answer.

A few edges matter. A bubble that has not been filled has no timestamp, and with a zero deadline it would refresh at once and show an absurd age. Starting nextTimeChange at int.MaxValue keeps it quiet until a fill method runs. If the timestamp is slightly ahead of the local clock, the age is negative and the wait is 80 minus that age, which is just longer than 80 seconds. Every branch yields at least 1, so a refresh never schedules itself for the same second. Filling a bubble a second time replaces both the timestamp and the deadline.

The cost is that the band limits now stand in two methods that must agree. I keep them next to each other and say so in a comment. The fixed steps work because 3540 is a multiple of 60 and 86400 a multiple of 3600, so counting in minutes or hours lands exactly on the next limit. One thing still has to be checked: _GLOBAL.getTime() is now called once per frame for each active bubble. It is probably a cheap clock read, but if it does more than that, the comparison should be throttled.

A test should fill a bubble at a chosen age, advance the clock and look at the label. It should pin down that the text is unchanged one second before a limit and new at the limit, for the minute, hour and day steps. For chat it should also fill two bubbles, let the older one refresh, and confirm that Chat.lastChatID and the preview still belong to the newer message. An unfilled bubble should keep whatever text it had.

@@ -2,6 +2,8 @@
  * Fills one message bubble from either a private message or a chat message, and opens the sender's
  * profile when pressed. updateUIChat also records the message id in Chat.lastChatID and copies the
  * text into the small chat preview, so each rendered chat message updates shared state.
+ * While the bubble is active it keeps its own age label current; that refresh touches no shared
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +17,19 @@
     
     public int user_id;
 
+    // When the shown message was sent, on the same clock as _GLOBAL.getTime().
+    private int sentTime;
+
+    // Moment at which the age label gets a new text; never reached until the bubble is filled.
+    private int nextTimeChange = int.MaxValue;
+
     public GameObject newFlag;
 
     public GameObject premium;
 
     public void updateUI(Store.PM pm){
         user_id = pm.sender_id;
-        time.text = labels.ago_time.Replace("%time%", getTimeAgo(pm.time));
+        showTime(pm.time);
         message.text = pm.text;
         
         premium.SetActive(false);
@@ -46,7 +54,7 @@
     {
         user_id = msg.user_id;
         message.text = msg.message;
-        time.text = labels.ago_time.Replace("%time%", getTimeAgo(msg.date));
+        showTime(msg.date);
 
         user.text = msg.user;
         newFlag.SetActive(false);
@@ -72,11 +80,43 @@
     }
 
 
+    void Update()
+    {
+        if (_GLOBAL.getTime() >= nextTimeChange)
+        {
+            refreshTime();
+        }
+    }
+
+
+    void showTime(int sent)
+    {
+        sentTime = sent;
+        refreshTime();
+    }
+
+
+    // The clock is read once, so the text and the next change always belong to the same age.
+    void refreshTime()
+    {
+        int now = _GLOBAL.getTime();
+        int seconds = now - sentTime;
+
+        time.text = labels.ago_time.Replace("%time%", getAgeText(seconds));
+        nextTimeChange = now + secondsToNextAge(seconds);
+    }
+
+
     //identify oldness of post
     public string getTimeAgo(int time)
     {
+        return getAgeText(_GLOBAL.getTime() - time);
+    }
+
+
+    string getAgeText(int seconds)
+    {
         string timeText = string.Empty;
-        int seconds = _GLOBAL.getTime() - time;
 
         // Same bands as the conversation list: 4000 seconds gives one hour, 7300 gives 7300/3600 =
         // 2 hours.
@@ -109,4 +149,32 @@
     }
 
 
+    // Seconds until getAgeText gives another text. The limits must match the bands above.
+    int secondsToNextAge(int seconds)
+    {
+        if (seconds < 80)
+        {
+            return 80 - seconds;
+        }
+        if (seconds < 3540)
+        {
+            return 60 - seconds % 60;
+        }
+        if (seconds < 7200)
+        {
+            return 7200 - seconds;
+        }
+        if (seconds < 86400)
+        {
+            return 3600 - seconds % 3600;
+        }
+        if (seconds < 172800)
+        {
+            return 172800 - seconds;
+        }
+
+        return 86400 - seconds % 86400;
+    }
+
+
 }
